A snapshot policy object carries both a schedule count and the array of schedules, but nothing tells a caller whether the two agree. A policy that announces four schedules and holds three looks as sound as a complete one, so a script that copies or audits it can silently work from a partial list. Let callers ask a policy whether its schedules match its announced total. The answer must be yes, no, or unknown when no usable total is present. Assigning values must behave as it does now, and the XML and the set of properties must not change.

The class comment is frank about the gap: the schedule array is stored as given, and nothing checks that TotalSchedules matches its length. Both facts sit on the same object, yet each caller who cares has to compare them by hand. That comparison is less trivial than it looks, because TotalSchedules is typed object and its backing field can be null, while the array can be missing altogether.

My first thought is to check in a setter, but that is the wrong moment. The two values arrive one after the other, so whichever is assigned first would be compared with one still unset. Throwing there would also break legitimate objects: a policy given a count of four before its array would be refused while it is still being filled. A question asked on demand leaves all of that alone, so I want a public method, SchedulesMatchTotal, that reads both fields and writes neither.

I choose a method over a read-only property on purpose. This type is serialized through attributes on its public members, and instances are written to the PowerShell pipeline, where a new property would probably turn up in listings and exports. The helper that fills an empty object with values probably walks the properties too. A method stays out of all three. I also avoid any name ending in Specified, since the XML serializer gives that suffix a meaning when it follows a member's name.

The answer has three states, so bool? fits, as Enabled already uses it on this class. True means the array holds exactly the announced number of entries and false means it does not. Null means there is no count to compare with. Folding the last case into false would accuse every query object and every partly filled policy of being inconsistent, when in truth nothing was announced.

Reading the total needs some care. It is an object, and I would have to check whether the update helper always leaves a boxed int there or lets text such as a query expression through. Casting would tie the method to one of those answers. I therefore turn the value into invariant text and parse it with NumberStyles.None, which accepts digits only. An int 4 and a string "4" both read as 4, while null becomes an empty string and fails, as do ">2" and "-1". I do not consult TotalSchedulesSpecified: it is a public field anyone can assign, and the value itself already says whether a count is there.

Take a policy with TotalSchedules at 4 and an array of three entries. Today the object simply holds both, and the mismatch goes unnoticed unless the caller compares them; with the method the answer is false. With a fourth entry it is true. If TotalSchedules is never set, the same three entries give null, because the parse fails before the array is looked at.

A null array needs a decision. I count it as zero entries, so a total of 0 with no array is a match, which is the sensible reading of a policy without schedules. A total of 4 with no array is false: the list really is not there, whatever the reason. An array longer than the total is false as well, because the count and the list contradict each other in that direction too, and that is why the name speaks of matching. Entries are counted, not inspected, so a null element still counts as one.

The class comment has to move with this, since its claim that nothing checks the length stops being true; it should say that no setter checks and point to the method. Converting and parsing need System and System.Globalization imported. Tests should pin the equal, shorter and longer arrays, the null array against 0 and against 4, and an unset total giving null. One more should serialize a policy before and after asking and expect identical XML, so the question stays free of side effects.

@@ -2,9 +2,11 @@
  * Describes one snapshot policy as an XML element, including the schedules it contains. String and
  * count setters go through OntapiUtils.UpdateOntapiValueField; the count is typed Int32 and also
  * sets TotalSchedulesSpecified. Enabled sets EnabledSpecified from whether its value is null. The
- * schedule array is stored as given, and nothing here checks that TotalSchedules matches its
- * length.
+ * schedule array is stored as given, and no setter checks that TotalSchedules matches its length;
+ * SchedulesMatchTotal compares the two on request and changes neither.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 
@@ -109,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SnapshotPolicySchedules holds exactly as many entries as TotalSchedules
+        /// announces. A missing array counts as no entries. Returns null when TotalSchedules is
+        /// unset or is not a plain count, because there is then nothing to compare with.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the XML element and the set of properties
+        /// stay as they are.
+        /// </remarks>
+        public bool? SchedulesMatchTotal()
+        {
+            int total;
+            if (!TryReadTotalSchedules(out total))
+            {
+                return null;
+            }
+
+            int held = (SnapshotPolicySchedulesField == null) ? 0 : SnapshotPolicySchedulesField.Length;
+            return held == total;
+        }
+
         private object TotalSchedulesField;
 
         /// <remarks/>
@@ -130,6 +153,17 @@
         [XmlIgnore]
         public bool TotalSchedulesSpecified;
 
+        /// <summary>
+        /// Reads TotalSchedules as a count. The property is typed object, so the value is read
+        /// through its text: digits alone are a count, anything else (null, a sign, an operator)
+        /// is not.
+        /// </summary>
+        private bool TryReadTotalSchedules(out int total)
+        {
+            string text = Convert.ToString(TotalSchedulesField, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out total);
+        }
+
         private object VserverNameField;
 
         /// <remarks/>
